The upper limit on a player's tender bid is not applied reliably. When a bid is refused for being too high, the amount quoted to the player can come from an unrounded product, so typing in the rounded figure may be refused again. When the tender is awarded, only the lower limit is checked, so a player's bid above the client's maximum can still win.

Make the quoted maximum a whole-dollar amount that is itself accepted, with anything above it refused, and hold player bids to it at the award too. Non-player bids and setups with no maximum configured should be awarded as today.

The out-of-bounds rule has two ends, and only the lower one is treated as a rule of its own. MinBid works out the floor, rounds it up to a whole dollar, and serves the check in BidBlockers, the message there and the filter in Award. The upper end is an inline product, MarketPrice times MaxBidOverMarketPercent over 100, written once in the comparison and again in the message, and absent from Award. Both faults come from that: the cap has no settled value, and one of the two places that should apply it does not.

The first fault is rounding. Take a market price of 99,999 and a cap of 115 percent. The product is 114,998.85, and a bid of 115,000 is refused with that amount passed to Usd.Text. I still have to check how Usd.Text formats cents, but it probably prints whole dollars, and then the player reads $114,999. Bidding exactly 114,999 is refused as well, because it is greater than 114,998.85, and the same figure comes back. Rounding the cap down gives 114,998: that is the number quoted, it is accepted, and 114,999 is refused for a reason the player can see.

The second fault is in Award. Its comment says the out-of-bounds rule applies to the player's bid, yet the filter only tests b.Price >= floor. With a market price of 100,000 and a cap of 115 percent, a lone player bid of 120,000 passes and wins, although the option's own description says the client refuses to consider it. With the cap in the filter the ceiling is 115,000, the bid is set aside and the result is null, or the best remaining bid if there is one. The bid service runs BidBlockers when a bid is entered, so such a bid should be rare, but a percentage lowered while bidding is open would be enough to produce one. The floor is already rechecked at the award, and the cap deserves the same.

I want one helper beside MinBid, shaped like it but using Math.Floor. Each end then rounds towards the inside of the permitted range, so a quoted limit is always a legal bid. The smaller alternative is to round only the figure in the message and keep comparing against the exact product. That would stop the misleading text, but it would leave a strip of cents that is allowed and never mentioned, and Award would need yet another copy of the product. ContractRules computes a ceiling of its own from the same option; that is a separate rule for contracts and I leave it alone.

There is one visible cost. A bid carrying cents between the rounded and the exact cap, such as 114,998.50 in the first example, is accepted today and will be refused, and one already standing would be passed over at the award. The gap is always under a dollar, and the floor already treats cents this way by rounding up, so I accept it.

A percentage of 0 needs care. In BidBlockers it makes the cap 0, so every positive price is refused, and I keep that. In Award the option has no effect at present, so options built without a cap still let a player win. Applying a cap of 0 there would silently shut every player out, so the award enforces the cap only when the percentage is positive. The option's comment should state both halves, since they differ.

Non-player bids stay outside the rule at both ends. The filter lets anything that is not IsPlayer through before any price is compared, and the comment about bids below the floor should now cover those above the cap too. Scores are still written for every bid before filtering, so a rejected bid keeps its score, and the ordering by score and then price is unchanged.

Tests should pin the boundary: at a market of 99,999 and 115 percent, 114,998 draws no price blocker and 114,999 does. For Award, a player bid one dollar over the cap should lose to a worse-scoring rival and yield null when alone, a bid exactly at the cap should still be able to win, a non-player bid over the cap should still compete, and a percentage of 0 should leave the player's bid in the running.

@@ -161,13 +161,16 @@
         if (tender.Status != TripStatus.Tendered || tender.BidClosesUtc is not { } closes || closes <= nowUtc)
             blockers.Add("Bidding has closed.");
         blockers.AddRange(CharterEligibility.Evaluate(tender, type, options, economy.UpgradeBonus.MaxPercent, tail).Blockers);
+        // The limits quoted are the very figures compared against, so bidding a quoted limit passes.
+        var ceiling = MaxBid(tender.MarketPrice, options.Tenders);
+        var floor = MinBid(tender.MarketPrice, options.Tenders);
         if (price <= 0) blockers.Add("Enter a price.");
-        else if (price > tender.MarketPrice * options.Tenders.MaxBidOverMarketPercent / 100M)
+        else if (price > ceiling)
             blockers.Add($"The client won't consider more than {options.Tenders.MaxBidOverMarketPercent:0}% of the market price " +
-                         $"({Usd.Text(tender.MarketPrice * options.Tenders.MaxBidOverMarketPercent / 100M)}).");
-        else if (price < MinBid(tender.MarketPrice, options.Tenders))
+                         $"({Usd.Text(ceiling)}).");
+        else if (price < floor)
             blockers.Add($"The client won't consider less than {options.Tenders.MinBidPercentOfMarket:0}% of the market price " +
-                         $"({Usd.Text(MinBid(tender.MarketPrice, options.Tenders))}).");
+                         $"({Usd.Text(floor)}).");
         // An empty list means the bid may be placed.
         return blockers;
     }
@@ -178,6 +181,11 @@
         => o.MinBidPercentOfMarket > 0 && market > 0
             ? Math.Ceiling(market * o.MinBidPercentOfMarket / 100M)
             : 0;
+
+    /// <summary>The cap on a bid: the market price times MaxBidOverMarketPercent, rounded down, so
+    /// the whole-dollar figure is itself still a bid the client considers.</summary>
+    public static decimal MaxBid(decimal market, TenderOptions o)
+        => Math.Floor(market * o.MaxBidOverMarketPercent / 100M);
 
     /// <summary>A bid's score, higher better: the weighted price-to-expected term, reputation, the
     /// class steps above the tender's minimum (up to 1), and loyalty to the bidder.</summary>
@@ -223,11 +231,15 @@
         // to the price tiebreak. Only player bids get loyalty.
         foreach (var b in bids)
             b.Score = Math.Round(Score(b, tender, b.IsPlayer ? loyaltyTo(b) : 0, o, priceFactor, weights), 4);
-        // the out-of-bounds rule applies to the player's bid only
+        // the out-of-bounds rule, floor and cap alike, applies to the player's bid only
         var floor = MinBid(tender.MarketPrice, o);
-        // NPC bids below the floor still compete. Among equal score and price, the stable ordering
-        // keeps the earliest bid in the list.
-        var winner = bids.Where(b => !b.IsPlayer || b.Price >= floor)
+        // With no cap configured (0) the award is uncapped; a cap of 0 would shut out every player.
+        var ceiling = o.MaxBidOverMarketPercent > 0
+            ? MaxBid(tender.MarketPrice, o)
+            : decimal.MaxValue;
+        // NPC bids below the floor or above the cap still compete. Among equal score and price,
+        // the stable ordering keeps the earliest bid in the list.
+        var winner = bids.Where(b => !b.IsPlayer || (b.Price >= floor && b.Price <= ceiling))
                          .OrderByDescending(b => b.Score).ThenBy(b => b.Price).FirstOrDefault();
         // Only the winner's Won flag is set; the other bids' flags are left untouched.
         if (winner != null) winner.Won = true;
@@ -290,7 +302,9 @@
     public double NpcPriceSpreadPercent { get; set; }
     /// <summary>NPC bids roll N(0, this) clamped to ±<c>NpcPriceSpreadPercent</c>, rounded to the dollar.</summary>
     public double NpcPriceStdDevPercent { get; set; }
-    /// <summary>A bid above market price * this percent is out of bounds (the client refuses to consider it).</summary>
+    /// <summary>A bid above market price * this percent, rounded down to the dollar, is out of bounds
+    /// (the client refuses to consider it). At 0 no bid can be entered, but the award itself applies
+    /// no cap.</summary>
     public decimal MaxBidOverMarketPercent { get; set; }
     /// <summary>A bid under market price * this percent is out of bounds (0 = off).</summary>
     public decimal MinBidPercentOfMarket { get; set; }
